The pumpkin's explosion only ever hurts towers. A madness pumpkin still blasts the player's towers around it, yet it never harms the non-madness mob it walked up to. A normal pumpkin that stops next to a madness mob cannot hurt that mob either. The blast should hit whatever the pumpkin actually fights in its 3x3 block: towers and madness mobs for a normal pumpkin, and only non-madness mobs for a madness one.

Today `s_AI_npc_Pumpkin_command_makeDamageForCurrentTarget` runs a double loop over rows row-1..row+1 and cells cellForward-1..cellForward+1. It looks each place up in `Global._towers` and damages every living tower there. Nothing in that loop checks `isMadness`, and nothing in it looks at `Global._mobs`. The targeting in `getOnDistanceEnemyForDamaging` is side-aware. A madness NPC only picks non-madness mobs and never towers, and a normal one prefers madness mobs. The explosion that follows ignores all of that. A madness pumpkin therefore reaches its mob, blows up, leaves the mob untouched and damages the towers it was supposed to leave alone. The pumpkin dies after every explosion, so this wasted blast is its only attack.

The simplest fix keeps the existing 3x3 loop and makes it side-aware. Towers are only hit when the pumpkin itself is not madness. For each of the three rows I also walk that row's table in `Global._mobs`, the same way the two search helpers do. I hit every living mob that is not this pumpkin, sits on the opposite side (its `isMadness` differs from ours), stands at cell -1 or beyond, and whose cellForward is within one of ours. I considered damaging only `_aiCurrentTarget`, but the attack is described as an area blast and the tower half already hits everything in the block, so hitting only the target would be inconsistent. Damage still goes through `attackRealTarget` with `_aiCurrentTarget` set to the victim. That method already handles a target without `s_CardParams` by subtracting from its `s_NpcParams.life_CUR`. Mobs get their own roll between damage_MIN and damage_MAX, with no drummer bonus and no magic barrier. Both of those probably belong to attacks on the player's towers, so I keep them on the tower branch only.

Edge cases: the neighbouring rows may have no entry in `Global._mobs` at the edge of the field, so I read them with `as Hashtable` and skip null. Entries whose "go" is missing or already destroyed are skipped by the Unity null check. Mobs are compared by name to exclude self, as the helpers do. I only change `life_CUR` on the mobs and never touch the hashtable while iterating it. Each mob's own Update then notices zero life and dies. The class summary and the loop comment both claim that only towers are hit, so both need rewording.

Two examples. A madness pumpkin at row 2, cellForward 5 has a tower at "2_5" and a non-madness mob in row 3 at cell 6. Today the tower loses a roll and the mob loses nothing. With the change the tower is spared and the mob loses a roll. A normal pumpkin at row 2, cell 5 next to a madness mob at row 2, cell 4 today damages only the towers in the block. With the change it also damages that mob.

A test should pin down three things. A madness pumpkin leaves towers untouched. Same-side mobs and mobs two cells away are never hit. A missing neighbour row does not throw.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Drives one pumpkin NPC from the state in its s_NpcParams. Its attack is a single explosion over
-/// the 3x3 block of tower cells around it, after which the NPC always dies, so every successful
-/// attack is also its death.
+/// the 3x3 block of cells around it, hitting towers (unless it is a madness NPC) and mobs of the
+/// opposite madness side, after which the NPC always dies, so every successful attack is also its
+/// death.
 /// </summary>
 [Serializable]
 public class s_AI_npc_Pumpkin : MonoBehaviour
@@ -540,14 +541,18 @@
             if (!this.isFreezed)
             {
                 // Checks rows row-1..row+1 and cells cellForward-1..cellForward+1, which is 9
-                // places. Every living tower found there is hit, not only the current target.
+                // places. Every living tower found there is hit, not only the current target,
+                // except by a madness NPC, which never hurts towers. Mobs of the opposite madness
+                // side in the same block are hit as well.
+                bool selfIsMadness = ((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).isMadness;
+                int selfCell = ((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).cellForward;
                 for (int rr = -1; rr <= 1; rr++)
                 {
                     for (int cc = -1; cc <= 1; cc++)
                     {
                         int towerRow = ((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).row + rr;
                         string towerPlace = towerRow.ToString() + "_" + (((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).cellForward + cc).ToString();
-                        if (Global._towers.ContainsKey(towerPlace))
+                        if (!selfIsMadness && Global._towers.ContainsKey(towerPlace))
                         {
                             GameObject someCard = (GameObject)RuntimeServices.Coerce(((Hashtable)Global._towers[towerPlace])["go"], typeof(GameObject));
                             if (someCard != null && !((s_CardParams)someCard.GetComponent(typeof(s_CardParams))).isDead)
@@ -562,6 +567,26 @@
                                 // _aiCurrentTarget instead of taking a parameter.
                                 this._aiCurrentTarget = someCard;
                                 this.attackRealTarget(damage);
+                            }
+                        }
+                    }
+                    // Mobs get their own roll without the drummer bonus or the magic barrier.
+                    Hashtable rowMobs = Global._mobs[(((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).row + rr).ToString()] as Hashtable;
+                    if (rowMobs != null)
+                    {
+                        IEnumerator mobEnumerator = UnityRuntimeServices.GetEnumerator(rowMobs);
+                        while (mobEnumerator.MoveNext())
+                        {
+                            DictionaryEntry hs = (DictionaryEntry)mobEnumerator.Current;
+                            GameObject mobGO = ((Hashtable)hs.Value)["go"] as GameObject;
+                            if (mobGO != null && mobGO.name != this.gameObject.name)
+                            {
+                                s_NpcParams mobParams = (s_NpcParams)mobGO.GetComponent(typeof(s_NpcParams));
+                                if (mobParams != null && !mobParams.isDead && mobParams.isMadness != selfIsMadness && mobParams.cellForward >= -1 && mobParams.cellForward >= selfCell - 1 && mobParams.cellForward <= selfCell + 1)
+                                {
+                                    this._aiCurrentTarget = mobGO;
+                                    this.attackRealTarget(Mathf.FloorToInt((float)UnityEngine.Random.Range(((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).damage_MIN, ((s_NpcParams)this.GetComponent(typeof(s_NpcParams))).damage_MAX)));
+                                }
                             }
                         }
                     }
